The test world's setup leans on two tricks that each need a comment to be understood. Item prefabs and their display words are set up in three separate spots: the words first, then a loop over bare names, then a fix-up that reaches back into the list by position to name the first item. Separately, Frames counts steps by adding 0.1 to a float and comparing against a hand-picked 0.05 margin. I want the item setup to read as one declaration per item, and the step count to be obviously whole. Every existing test must see exactly the same world and the same number of steps.

The constructor builds the items in three passes that only make sense together. It first registers the word "item_raspberries" with Localization. Then it loops over the array holding "Raspberry" and "CopperOre", creating an ItemDrop for each, giving it an icon sprite with the same name and adding it to objectDb.m_items. Only after the loop does it go back to objectDb.m_items[0] and set that item's m_name to "$item_raspberries". A comment has to explain the fix-up. The link between the token in AddWord, the "$"-prefixed token in m_name and the position 0 that happens to be Raspberry is held together by nothing but the order of two string literals.

This is fragile in a way tests would feel. If someone adds an item at the front of the name array, the localized name silently lands on the wrong prefab. Tests that compare against "Raspberries", or that expect CopperOre to keep its default name, would then fail for a reason far from the test. The fix is to state each item once, with everything that belongs to it, and let a single loop apply it.

I plan a private static table of tuples (Prefab, Token, Word). Raspberry gets "item_raspberries" and "Raspberries". CopperOre gets null for both, which means it keeps its default name. The loop deconstructs each entry. When there is a token, it registers the word before creating the prefab, and it sets m_name to "$" plus the token afterwards. The "$" prefix is then written once instead of being repeated beside a separate bare token.

I thought about a dictionary from prefab to word, but a dictionary does not promise order. The order of m_items matters here, because the first entry was Raspberry and GetItemPrefab walks that list. A tuple array keeps the exact order the old array had.

"piece_deposit_copper" stays as a plain AddWord call. It is a word for a resource node, not for an item prefab, so forcing it into the item table would mix up two kinds of setup.

I want the world to come out the same, so I checked the ordering carefully. The GameObjects are still created in the same sequence: ObjectDB, then Raspberry, then CopperOre, then Minimap, GameCamera and Player. Both items still get their sprite and are appended to m_items in the same order, and Raspberry still ends with m_name "$item_raspberries".

The one thing that moves is when "Raspberries" is registered. It now happens after the ObjectDB component exists, though still before the Raspberry ItemDrop is created, so anything an ItemDrop does on creation still finds the word. "Copper Deposit" is still registered before ObjectDB. Localization is most likely a plain lookup that does not care about insertion order. Whether the ObjectDB stand-in reads words when it wakes still has to be checked, but it probably does not, since it starts with an empty m_items.

Bush keeps its literal "Raspberry" in the GetItemPrefab call. Its comment says the lookup works because the constructor registered that name. That stays true, but the comment should now point at the table as the place where the name is declared, so that whoever edits the table knows Bush depends on it.

Frames has the other awkward idiom. It runs a float t from 0 in steps of 0.1f and calls Host.Step while t is less than seconds minus 0.05f. The margin exists only because adding 0.1f repeatedly drifts. The comment has to promise that Frames(1) gives 10 steps and Frames(0) gives none, because the loop does not make that obvious.

The clearer form computes the number of steps once, as MathF.Round(seconds * 10f) cast to int, and runs an integer loop that many times. For the calls the tests make, the counts match. Frames(0.3f) stepped at t = 0, 0.1 and 0.2, while 0.3 is not below 0.25, so 3 steps; 0.3f times 10 rounds to 3. Frames(7f) stepped while t stayed below 6.95, which is 70 times; 7 times 10 is 70. Frames(1) gives 10 both ways, and Frames(0) gives 0 both ways. For a negative argument the old loop never ran, and the rounded count is zero or negative, so the integer loop does not run either.

The only inputs where the two forms could differ are exact half-steps such as 0.25. There the old loop's answer depended on float drift, and MathF.Round applies banker's rounding. No test passes such a value, and an ambiguous midpoint was never a defined behaviour. Rounding also avoids a problem the accumulator had: at large t, adding 0.1f loses precision and drifts further. I am keeping the comment's promises about 1 and 0 because they are still true, and dropping the explanation of the margin. MathF comes from the System namespace, which is already imported.

A test could pin down that Frames(0.3f) yields exactly three Host.Step calls and Frames(0) yields none. Another could check that the first entry in m_items is Raspberry and resolves to "Raspberries", while CopperOre keeps its default name. The existing radar and pin tests already rely on both, so they should keep passing unchanged.

@@ -34,23 +34,32 @@
     public readonly Player Player;
     public GathererPlugin Plugin;
 
+    /// <summary>
+    /// The item prefabs every World registers in ObjectDB, in this order, with the localization
+    /// token and word each one is shown under. A null token keeps the item's default name.
+    /// </summary>
+    private static readonly (string Prefab, string Token, string Word)[] Items =
+    {
+        ("Raspberry", "item_raspberries", "Raspberries"),
+        ("CopperOre", null, null),
+    };
+
     public World()
     {
         // This is set before Load, so the plug-in's config file is written here, at the path
         // ConfigFile gives.
         Paths.ConfigPath = ConfigFolder;
         Localization.instance = new Localization();
-        Localization.instance.AddWord("item_raspberries", "Raspberries");
         Localization.instance.AddWord("piece_deposit_copper", "Copper Deposit");
         var objectDb = Add("ObjectDB").AddComponent<ObjectDB>();
-        foreach (var itemName in new[] { "Raspberry", "CopperOre" })
+        foreach (var (prefab, token, word) in Items)
         {
-            var item = Add(itemName).AddComponent<ItemDrop>();
-            item.m_itemData.m_shared.m_icons = new[] { new Sprite { name = itemName } };
+            if (token != null) Localization.instance.AddWord(token, word);
+            var item = Add(prefab).AddComponent<ItemDrop>();
+            item.m_itemData.m_shared.m_icons = new[] { new Sprite { name = prefab } };
+            if (token != null) item.m_itemData.m_shared.m_name = "$" + token;
             objectDb.m_items.Add(item.gameObject);
         }
-        // Only Raspberry gets a localized name; CopperOre keeps its default name.
-        objectDb.m_items[0].GetComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_raspberries";
         Add("Minimap").AddComponent<Minimap>();
         Camera = Add("GameCamera").AddComponent<GameCamera>();
         Player = Add("Player").AddComponent<Player>();
@@ -90,16 +99,18 @@
     public Pickable Bush(float x = 0f, float z = 0f)
     {
         var bush = Node("Pickable_Raspberry", x, z).AddComponent<Pickable>();
-        // This finds a prefab only because the constructor registered "Raspberry" in m_items.
+        // This finds a prefab only because "Raspberry" is one of the Items the constructor
+        // registers in m_items.
         bush.m_itemPrefab = ObjectDB.instance.GetItemPrefab("Raspberry");
         return bush;
     }
 
     public void Frames(float seconds)
     {
-        // One Host.Step per 0.1 s; the 0.05 margin absorbs float drift, so Frames(1) gives exactly
+        // One Host.Step per 0.1 s, rounded to a whole number of steps, so Frames(1) gives exactly
         // 10 steps and Frames(0) gives none.
-        for (float t = 0f; t < seconds - 0.05f; t += 0.1f) Host.Step();
+        var steps = (int)MathF.Round(seconds * 10f);
+        for (var i = 0; i < steps; i++) Host.Step();
     }
 
     public void Dispose()
